When the payment tracking list refreshes, the form puts focus back on the same row position, not on the same record. If the refresh adds, removes or reorders rows, the user ends up on a different order or export without noticing, and the next payment step may be aimed at the wrong one.

After a refresh, focus should be on the order or export that was focused before, wherever it now sits in the list. If that record is no longer shown, or no record was focused, the present position-based behaviour should remain. Existing calls to listele() must keep working unchanged.

At the start of listele the form stores gridViewliste.FocusedRowHandle in seciliindexsatiri, and once the new table is bound it assigns that same number back. A row handle is only a position in the view as currently sorted and filtered. It says nothing about which order or export was there, so the restore is right only when the refreshed list has the same record at that position.

The list has good reasons to change shape. It holds production orders that have not yet become exports together with all export slips, so an order leaves when it becomes an export, and new orders and slips arrive. The rows also carry payment totals. If the user has sorted the grid on one of those totals, a payment change alone can move the focused row. The payment approval and payment plan parts of the form both call listele(), which makes a refresh right after a payment step an ordinary event.

Take a list showing orders 11 and 12 followed by exports 7 and 8, at handles 0 to 3, with focus on export 7 at handle 2. Order 11 becomes export 9 and the refreshed list reads order 12, then exports 7, 8 and 9. Today handle 2 is assigned back and focus lands on export 8. With the new lines the saved pair is SiparisId 0 and IhracatId 7, the matching row is found at index 1, and with no sorting or filter its handle is 1, so focus stays on export 7.

The identity I need is already in every row. The order projection sets SiparisId to the order's id and IhracatId to 0, and the comment there says the export query does the reverse. The pair is therefore unique across both sources, while one number alone is not: order 7 and export 7 can be in the list together. I compare both values. Since the ids now serve this second purpose, the comment beside them should say so, because renaming one of them would quietly break the lookup.

For the search I considered asking the view to locate a value in a column. That matches on one column at a time, and here 0 is shared by every row of the other kind, so I would first have to choose the column by source. It would also tie the lookup to how the view's columns are set up. Walking the DataTable that has just been bound is simpler: find the row index by both ids, then let GetRowHandle translate the index into a handle. The translation matters, because with a sort or filter active the table index and the view handle differ.

Saving the identity belongs next to saving the handle, before the data source is replaced, since afterwards the old row is gone. I only read it when the handle is zero or greater. Negative handles stand for group rows and other special rows such as the filter row, and none of those is a record the user has chosen. In that case both ids stay 0, the lookup reports failure at once, and the handle is restored as before. The same happens on the first load, when there is no earlier record to remember.

The fallback needs care so that nothing gets worse. If the focused order itself has left the list, there is nothing to find. With orders 11 and 12 and focus on order 11 at handle 0, a refresh without order 11 finds no match for the pair 11 and 0, so handle 0 is assigned, which is now order 12, exactly as today. If the record still exists but the active filter hides it, GetRowHandle gives a negative handle, and I treat that as not found too. Assigning that handle would leave the user with no proper focus.

I keep the whole attempt inside the existing try, so an exception while focusing still reaches the existing catch with its previous-row and last-row fallbacks. Reading the ids sits in the first try, whose catch already swallows failures; a failure on the first id leaves both at 0 and leads back to the position. The seciliindexsatiri field is still written on each call with the same value, because other parts of the form may read it.

The ids come out of DataRow as objects, so I convert them with Convert.ToInt32, which needs the System namespace imported. Both projections give these members an integer type, since each pairs an id with a literal 0 and the shapes must match. I rely on EntityGerecleri.LINQToDataTable naming its columns after the projected members, which it probably does but is worth checking. The scan is a single pass over rows already in memory, negligible next to the query.

The signature of listele stays without parameters, so every listele() call compiles as it does now. What callers notice is only where focus ends up when rows have shifted. The header comment and the method summary both describe keeping the focused row or its position, so they have to be reworded to speak of the record first and the position second.

A test should pin down the export 7 case above, with a row disappearing ahead of the focused one. It should also cover an order and an export sharing an id, a grid sorted on a payment total that changes, a focused record that leaves the list, one hidden by a filter, and a focused group row. In the last three the saved handle should be used as it is now. These need a live grid, so trying them by hand on the form is probably the practical route.

@@ -2,13 +2,15 @@
  * Lists production orders that have not yet become exports, together with all export slips, each
  * with payment totals summed from the payment-tracking rows linked to it. Both queries project the
  * same anonymous shape, so they can be concatenated, turned into a DataTable and bound to the
- * grid. The focused grid row is saved before the reload and restored afterwards.
+ * grid. The focused order or export is remembered by its ids before the reload and focused again
+ * afterwards; if it is no longer shown, the old row position is used instead.
  */
 namespace LanneDex.DisTicaret.Yeni
 {
     using DevExpress.XtraGrid.Views.Base;
     using Kutuphanem;
     using SeltaNo;
+    using System;
     using System.Data;
     using System.Linq;
     using System.Windows.Forms;
@@ -16,16 +18,30 @@
     public partial class FormOdemeTakibi : Form
     {
         /// <summary>
-        /// Rebuilds the grid from the database on each call, keeping the user's focused row
-        /// position across the refresh.
+        /// Rebuilds the grid from the database on each call, keeping the user on the same order or
+        /// export across the refresh. If that record is no longer shown, the focused row position
+        /// is kept instead.
         /// </summary>
         public void listele()
         {
+            // Ids of the focused record. Both stay 0 when no order or export is focused.
+            int seciliSiparisId = 0;
+            int seciliIhracatId = 0;
             try
             {
-                // The handle is saved before the data source is replaced, because rebinding resets
-                // focus.
+                // The handle and the ids are saved before the data source is replaced, because
+                // rebinding resets focus.
                 this.seciliindexsatiri = this.gridViewliste.FocusedRowHandle;
+                // Negative handles belong to group rows and other special rows, not to a record.
+                if (this.seciliindexsatiri >= 0)
+                {
+                    DataRow seciliSatir = this.gridViewliste.GetDataRow(this.seciliindexsatiri);
+                    if (seciliSatir != null)
+                    {
+                        seciliSiparisId = Convert.ToInt32(seciliSatir["SiparisId"]);
+                        seciliIhracatId = Convert.ToInt32(seciliSatir["IhracatId"]);
+                    }
+                }
             }
             catch
             {
@@ -40,7 +56,8 @@
                     {
                         // IhracatId is fixed at 0 here, and SiparisId at 0 in the export query, so
                         // each row shows which source it came from and both projections keep
-                        // identical member names, order and types, as Concat requires.
+                        // identical member names, order and types, as Concat requires. The two ids
+                        // together also identify a row when focus is restored after a refresh.
                         SiparisId = crm.Id,
                         IhracatId = 0,
                         No = crm.FisNo,
@@ -89,11 +106,15 @@
                 DataTable tablo = new DataTable();
                 tablo = EntityGerecleri.LINQToDataTable(liste);
                 this.gridControlListe.DataSource = tablo;
-                // If restoring the saved handle fails, the previous row is tried, then the table's
-                // last row.
+                // The saved record is looked for first, as its position may have changed. Without
+                // it the saved handle is used. If restoring fails, the previous row is tried, then
+                // the table's last row.
                 try
                 {
-                    this.gridViewliste.FocusedRowHandle = this.seciliindexsatiri;
+                    if (!this.KaydaOdaklan(tablo, seciliSiparisId, seciliIhracatId))
+                    {
+                        this.gridViewliste.FocusedRowHandle = this.seciliindexsatiri;
+                    }
                 }
                 catch
                 {
@@ -108,5 +129,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Focuses the order or export with the given ids. Returns false, leaving focus alone,
+        /// when no record was saved or the record is not shown in the grid.
+        /// </summary>
+        private bool KaydaOdaklan(DataTable tablo, int siparisId, int ihracatId)
+        {
+            if (siparisId == 0 && ihracatId == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < tablo.Rows.Count; i++)
+            {
+                DataRow satir = tablo.Rows[i];
+                // Both ids are compared, because an order and an export can share the same number.
+                if (Convert.ToInt32(satir["SiparisId"]) == siparisId && Convert.ToInt32(satir["IhracatId"]) == ihracatId)
+                {
+                    // Sorting and filtering make the handle differ from the table index. A row
+                    // hidden by the filter has a negative handle.
+                    int satirHandle = this.gridViewliste.GetRowHandle(i);
+                    if (satirHandle < 0)
+                    {
+                        return false;
+                    }
+                    this.gridViewliste.FocusedRowHandle = satirHandle;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
